When saving the sync settings, the back-office path is only checked for being empty. A mistyped folder, or a few stray spaces, goes straight into the saved configuration without a word. Please tell the user when no folder is found at that path and let them decide whether to save anyway, because a network location may simply be offline at that moment. Spaces around the path should not be saved, and a path made only of spaces should be refused like an empty one. The folder picker should also open at the folder already typed, when it exists.

The back-office path is free text, and the only question asked of it in Registro_SalvarConfiguracao is string.IsNullOrEmpty on TxtCaminhoRetaguarda.Text. Anything with at least one character passes, and the same raw text then goes as the first argument to Registro_SalvarXml. The folder dialog protects against typing mistakes, since it returns a folder the user picked, but nothing obliges anyone to use it. The field can be typed or pasted into, and that is where a wrong value comes in.

Take a machine where the folder is D:\Retaguarda and the user types D:\Retagurada. Today the text is not empty, so the check lets it through and the misspelt path is handed over for saving. With the new lines, Directory.Exists returns false for it, the user sees a question that quotes the path, and only a deliberate Yes lets the method reach the save. Answering No returns before any setting is read from the combo boxes and puts the focus back on the path field.

Three spaces make the second useful example. IsNullOrEmpty is false for that text today, so a blank path is treated as if it were informed. Once the text is trimmed, it becomes an empty string and falls into the error message that already exists for a missing path. That message needs no new wording, because from the user's side the two situations are the same.

I want the trimming to happen once, with the result held in a local that feeds the empty check, the folder check and the save. If I trimmed only for the check, D:\Retaguarda followed by a space could be found as a folder and still be stored with the space. Windows path handling tends to forgive trailing spaces, so the check alone would hide the very difference it ought to settle. This does mean a path typed with surrounding spaces is now stored without them, which is a visible change and the one the task asks for.

The stricter choice would be to refuse a path with no folder behind it, in the same way as an empty one. I decide against that. Directory.Exists returns false for a wrong name, but also for a network share that is down, a drive not yet mapped, or a folder the current user has no right to read. Someone preparing a machine before the back-office server is up has a legitimate reason to save such a path, and that works today. A question with Yes and No keeps that possible while still catching the slip.

No is the default answer, so pressing Enter out of habit does not confirm a bad path. I also leave out an offer to create the folder. The path is meant to lead to something the back office already has, so an empty new folder would probably silence the warning without making the configuration any more correct.

The picker deserves attention in the same piece of work, because it is where a user goes after being told the folder is not there. At present BtnProcurarPasta_Click builds a FolderBrowserDialog and shows it without setting SelectedPath, so it ignores what the field holds. I set SelectedPath beforehand when the typed folder exists. When it does not, I leave the property alone and the dialog opens as it does now. Cancelling still leaves the text untouched, since the copy into the field stays inside the OK branch.

Directory.Exists suits both places because it answers false for malformed text instead of throwing, so a pasted path with illegal characters leads to the question and not to an exception. A path that names a file also gives false, which is right for a field filled by a folder dialog. One cost remains: an unreachable share can take a moment to answer, and the call runs on the interface thread. I accept that for an explicit button click on a settings form. I qualify the class with its namespace, as this code already does for the Windows Forms dialog and DataTable.

The rest of the call keeps its arguments and their order, which matters given how many of them are ints and bools in a row. Only the first argument changes, from the raw text to the trimmed one. The main window sets the selected index of cbSyncService and cbLog on this control, and neither is involved here. The summary at the top of the file says saving is refused while the path is empty, and it has to mention the blank case, the question and the picker's starting folder.

A test should pin down four cases for saving: an existing folder saves without any question, the same folder with spaces around it saves the trimmed text, a blank path shows the existing error, and a missing folder saves only after Yes. For the picker, it is enough to check that an existing typed folder is preselected and that a missing one leaves SelectedPath unset. The message boxes are shown directly from the control, so these are probably manual checks unless the dialogs are put behind something replaceable, which I do not think this feature justifies.

@@ -1,8 +1,10 @@
 /*
  * Collects the sync settings from the form's combo boxes and text boxes and passes them in one
- * call to clDatabase.Registro_SalvarXml. A folder dialog can fill the back-office path, and saving
- * is refused while that path is empty. If the save returns a RetNumero of 1, RetTexto is shown and
- * the method stops. Otherwise Registro_VerificaXml runs, then Registro_AlteraXmlTerminalServer
+ * call to clDatabase.Registro_SalvarXml. A folder dialog, opened at the typed folder when that
+ * exists, can fill the back-office path. Saving is refused while that path is empty or only
+ * spaces, and the user has to confirm it when no folder is found there. If the save returns a
+ * RetNumero of 1, RetTexto is shown and the method stops. Otherwise Registro_VerificaXml runs,
+ * then Registro_AlteraXmlTerminalServer
  * runs only when the terminal option is set, before the success message.
  */
 using System;
@@ -31,6 +33,14 @@
         private void BtnProcurarPasta_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog Pasta = new System.Windows.Forms.FolderBrowserDialog();
+            // Opens at the folder already typed. When it is not found, the dialog keeps its own
+            // starting point.
+            string CaminhoAtual = Retaguarda_LerCaminho();
+            if (System.IO.Directory.Exists(CaminhoAtual))
+            {
+                Pasta.SelectedPath = CaminhoAtual;
+            }
+
             // ShowDialog returns a Windows Forms DialogResult, and only OK copies the chosen path,
             // so a cancel keeps whatever text was already there.
             if (Pasta.ShowDialog().ToString().ToUpper().Equals("OK"))
@@ -45,11 +55,44 @@
         }
         #endregion
 
+        #region Pasta da Retaguarda
+
+        // The path as it is checked and saved, without the spaces that typing or pasting can
+        // leave around it.
+        private string Retaguarda_LerCaminho()
+        {
+            return TxtCaminhoRetaguarda.Text.Trim();
+        }
+
+        // Returns true when the save may go on. A folder that is not found is only a warning,
+        // because the path can be right while the network or the drive is offline.
+        private bool Retaguarda_ConfirmarPasta(string Caminho)
+        {
+            if (System.IO.Directory.Exists(Caminho))
+            {
+                return true;
+            }
+
+            string Pergunta = string.Format("A pasta da retaguarda não foi encontrada:\n{0}\n\nDeseja salvar mesmo assim?", Caminho);
+            MessageBoxResult Resposta = MessageBox.Show(Pergunta, "Pasta da retaguarda",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return Resposta == MessageBoxResult.Yes;
+        }
+        #endregion
+
         private void Registro_SalvarConfiguracao()
         {
-            if (string.IsNullOrEmpty(TxtCaminhoRetaguarda.Text))
+            string CaminhoRetaguarda = Retaguarda_LerCaminho();
+            if (string.IsNullOrEmpty(CaminhoRetaguarda))
             {
                 MessageBox.Show("Caminho da retaguarda não informado. Por favor, informe e salve novamente.", "Cytanex - Prosuper Sync", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (!Retaguarda_ConfirmarPasta(CaminhoRetaguarda))
+            {
+                TxtCaminhoRetaguarda.Focus();
                 return;
             }
 
@@ -83,7 +126,7 @@
             // Credenciais is still null here, so a null DataTable goes as the credentials
             // argument. Many arguments are ints or bools, so the order must match the method's
             // parameters position by position.
-            Banco.Registro_SalvarXml(TxtCaminhoRetaguarda.Text, IPLocalServer, IPLocalTerminal, ServerIPLocal,
+            Banco.Registro_SalvarXml(CaminhoRetaguarda, IPLocalServer, IPLocalTerminal, ServerIPLocal,
                  TerminalIPLocal, Log, VersaoSync, VersaoProsuper, IDCliente, Posto, BaixaPedidoVenda, IntegPopup,
                     Credenciais, Electra, PuxaPedidoVenda, ImportacaoAutomatica, ImportacaoVendaMinutos, ConsultaSaldo, ImportarInfoPosto);
 
